A holiday entered on 29 February with a yearly recurrence loses its real date after the first repeat. The 2025 copy of a 2024 entry rightly falls on 28 February, but so does the 2028 copy, even though 2028 has a 29 February. Payroll calendars several years ahead therefore carry the holiday on the wrong day. Recurring holidays should fall on the day that was entered in every year that has it, and on 28 February only in years without a leap day. All other recurring dates should be saved exactly as they are now.

The recurrence is a loop that saves the same FeriadoBO several times. The first pass saves the date as it stands. Each later pass sets Pk_Fecha to its own value plus one year and saves again. The number of passes is Recurrencia + 1, or one when ObjetoConfigurador is null. The item serves both as the record being saved and as the only memory of where the series began.

That double role is the cause of the problem. DateTime.AddYears moves 29 February to 28 February when the target year is not a leap year, which is a sensible answer for that single year. But the result is written back to Pk_Fecha, and the next pass starts from it. Once the day has become 28, nothing in the loop remembers that it was ever 29, so no later leap year can get it back.

Take an entry for 2024-02-29 with Recurrencia 4. Under the present lines the saves go out for 2024-02-29, 2025-02-28, 2026-02-28, 2027-02-28 and 2028-02-28. The last one is wrong, because 2028 has a 29 February. If each year is counted from the entered date instead, the first four saves are the same and the fifth is 2024-02-29 plus four years, which is 2028-02-29.

An ordinary date shows that nothing else moves. For 2024-05-01 with Recurrencia 2, both ways give 2024-05-01, 2025-05-01 and 2026-05-01. Only 29 February is clipped by AddYears, so for any other start, adding one year i times and adding i years once land on the same day, and the time of day is carried along in both cases.

So the remedy is to keep the starting date in a local before the loop and to derive each repeat from it with AddYears(i). I prefer this to a special case that looks for month 2 and day 28 and tests DateTime.IsLeapYear. Such a test would need to know whether the entry began on the 28th or the 29th, because a holiday truly entered on 28 February must stay there in leap years. Remembering the start answers that without any calendar logic of my own.

The same loop stands in two branches: one for items that are Nuevo and not Eliminado, and one for the remaining items that are not Eliminado. Correcting only the first would leave two different recurrence rules side by side. I expect the second branch to be taken rarely if at all, which still has to be checked against how the items are picked for the walk, but that is no reason to leave the old arithmetic in it. I move the loop into one private method, SalvarRecurrenciasFeriado, and call it from both branches, so the rule is stated once.

The method takes the item, the token and the DataBaseBO by ref, because DataEstatica.Salvar receives that object by ref and the caller must see whatever it puts there. The loop condition goes over as it is, still reading Recurrencia on every pass, so the number of saves is decided exactly as before. I give the method a name of its own and do not add another ArmarActualizar. The class already has many overloads under that name, one per business object, and whatever chooses among them should not meet a new candidate.

What the item holds afterwards deserves a decision. Today Pk_Fecha ends on the last year saved, and I keep that. Putting the entered date back might look tidier, but it would change what the code holding the object finds after every recurring save, not just the leap-day ones, and nobody needs that for this purpose. The only difference is that when the series started on 29 February and ends in a leap year, the item now ends on the 29th as well. That follows from the last save being right.

Some edges are worth walking through. With no configurator or with Recurrencia 0, the loop runs once with i equal to 0 and the date is never assigned. A start of 2096-02-29 repeated four times gives 2100-02-28, since 2100 is not a leap year, and a series running to eight repeats reaches 2104-02-29. Holidays that have already been saved on a 28 February are not touched; they would have to be corrected by hand where it matters.

The code in Pk_Co_Fecha is still assigned before the repeats start, so all yearly copies go on sharing it. The calls replace the loops where they stood, so the saves happen at the same point in the walk. The description of the recurrence at the top has to say that years are counted from the entered date, and the remarks about advancing the date year by year go away with the loops they describe.

A test should pin the sequence of dates handed to the save. The main case is 2024-02-29 with Recurrencia 4, expecting the 28th in 2025, 2026 and 2027 and the 29th in 2024 and 2028. Beside it belong 2024-02-28 with the same recurrence, which must stay on the 28th throughout, an ordinary date such as 2024-05-01, and an item without a configurator, which must be saved exactly once. Checking Pk_Fecha after the call would also fix the choice to leave the item on its last saved year.

@@ -3,7 +3,8 @@
  * builds the object from its key and fills its lists through DataEstatica. It then resets the
  * object's old-object snapshots, so later edits are measured from the loaded state.
  * ArmarActualizar walks Lista_Fechas inside one transaction scope. It saves new items once per
- * year of recurrence and deletes items marked Eliminado.
+ * year of recurrence, counting every year from the date that was entered, so a holiday on
+ * 29 February returns to that day in leap years. It deletes items marked Eliminado.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             return objAsignacionFeriadoBO;
         }
 
+        // Saves the item for its own date and once more for each following year of recurrence.
+        // The loop runs Recurrencia + 1 times, or once with no configurator: with Recurrencia 2
+        // and a date in year Y, saves are made for Y, Y+1 and Y+2.
+        private static void SalvarRecurrenciasFeriado(FeriadoBO objFeriadoBO, DrararaTokenBO ObjDrararaTokenBO, ref DataBaseBO objDataBaseBO)
+        {
+            // Every repeat is counted from this date and not from the previous repeat. AddYears
+            // turns 29 February into 28 February in a common year, and counting on from that
+            // result would keep the 28th in the next leap year too.
+            DateTime fechaInicial = objFeriadoBO.Pk_Fecha;
+
+            for (int i = 0; i <= (objFeriadoBO.ObjetoConfigurador != null ? objFeriadoBO.ObjetoConfigurador.Recurrencia : 0); i++)
+            {
+                if (i > 0)
+                {
+                    // Pk_Fecha is changed on the item itself, so after the loop it holds the
+                    // last year saved.
+                    objFeriadoBO.Pk_Fecha = fechaInicial.AddYears(i);
+                }
+                DataEstatica.Salvar(objFeriadoBO, ObjDrararaTokenBO, ref objDataBaseBO, false);
+            }
+        }
+
         private static DataBaseBO ArmarActualizar(AsignacionFeriadoBO objAsignacionFeriadoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             DataBaseBO objDataBaseBO = new DataBaseBO();
@@ -57,31 +80,12 @@
                             // numeric.
                             objFeriadoBO.Pk_Co_Fecha = int.Parse(ObtenerProximoCodigo<AsignacionFeriadoBO>(objAsignacionFeriadoBO, string.Empty, ObjDrararaTokenBO));
                         }
-                        // The loop runs Recurrencia + 1 times, or once with no configurator: with
-                        // Recurrencia 2 and a date in year Y, saves are made for Y, Y+1 and Y+2.
-                        for (int i = 0; i <= (objFeriadoBO.ObjetoConfigurador != null ? objFeriadoBO.ObjetoConfigurador.Recurrencia : 0); i++)
-                        {
-                            if (i > 0)
-                            {
-                                // Pk_Fecha is changed on the item itself, so after the loop it
-                                // holds the last year saved.
-                                objFeriadoBO.Pk_Fecha = objFeriadoBO.Pk_Fecha.AddYears(1);
-                            }
-                            DataEstatica.Salvar(objFeriadoBO, ObjDrararaTokenBO, ref objDataBaseBO, false);
-                        }
+                        SalvarRecurrenciasFeriado(objFeriadoBO, ObjDrararaTokenBO, ref objDataBaseBO);
                     }
                     else if (objFeriadoBO.Estado != GeneralBO.Estado.Eliminado)
                     {
-                        // As in the branch above, the date is advanced a year before each repeat,
-                        // so each pass saves a later year.
-                        for (int i = 0; i <= (objFeriadoBO.ObjetoConfigurador != null ? objFeriadoBO.ObjetoConfigurador.Recurrencia : 0); i++)
-                        {
-                            if (i > 0)
-                            {
-                                objFeriadoBO.Pk_Fecha = objFeriadoBO.Pk_Fecha.AddYears(1);
-                            }
-                            DataEstatica.Salvar(objFeriadoBO, ObjDrararaTokenBO, ref objDataBaseBO, false);
-                        }
+                        // The recurrence follows the same rule as in the branch above.
+                        SalvarRecurrenciasFeriado(objFeriadoBO, ObjDrararaTokenBO, ref objDataBaseBO);
                     }
                     else if (objFeriadoBO.Estado == GeneralBO.Estado.Eliminado)
                     {
